Index field lookups in MIndexGroup tell codes apart by case. If a group holds "Customer" and a caller asks for "CUSTOMER", nothing is found, and setting a value adds a second entry beside the first. Callers that take field names from users or other systems need a way to say that case does not matter for a group.

Add an IgnoreCodeCase setting, off by default so present results stay the same. When on, it applies to finding, setting and removing fields, and new entries keep the spelling already in the group. Copies carry the setting; saved data does not.

The group decides in four places whether an entry belongs to a requested name, and all four are exact comparisons. FindFields uses == on the two code strings, FindField does the same with fieldName, and both SetValuesForField and RemoveFields call Equals on the entry's code. Each of these is ordinal and case-sensitive, and a caller has no means of asking for anything else.

That is fine as long as every name comes from one source with one spelling. It goes wrong when a name is typed by a person or arrives from another system. The reading side is merely unhelpful, because a miss looks like an absent field. The writing side is worse: it treats the differently spelled name as a new field and leaves the old one in place, so the group ends up with two entries that a person would regard as the same field.

Take a group with Customer = "x" followed by Date = "d", and a call to SetValuesForField with "CUSTOMER" and "y". Under the present lines the filter keeps both entries, since neither code equals "CUSTOMER", and "y" then lands in a third entry coded CUSTOMER. With IgnoreCodeCase on, the filter drops Customer and keeps Date, and "y" is stored in an entry coded Customer. The group has two entries, and the stale "x" is gone.

FindField shows the same problem through its counting. On that group, asking for "CUSTOMER" at fieldNo 1 with creation allowed finds no match today, so posNo stays 0 and two entries have to be appended before position 1 exists. With the setting on, Customer counts as position 0, so one entry is appended, and it is position 1. The numbering therefore follows the comparison rule, and the class summary has to say so, because it defines fieldNo by entries with the same code.

I considered giving each method an extra comparison parameter. That would let one caller count positions without regard to case while another counts them exactly, on the same group, and the two would then mean different entries by the same fieldNo. It would also do nothing for code that reaches the group through the existing signatures. MIndexCard, for instance, calls FindField, FindFields and SetValuesForField on its groups. A property on the group gives one rule per group, and those calls follow it without being touched.

The property is a plain bool and not a StringComparison. The only useful question here is whether case matters. Exposing the enumeration would let in culture-dependent rules, under which the same group could match differently on two machines. A small private property, CodeComparison, translates the bool into Ordinal or OrdinalIgnoreCase, so the choice is made in one spot. Ordinal is exactly what == and the one-argument Equals do now, so the default of false gives the same matches as before.

Null handling deserves care, because the four places do not agree today. The == comparisons accept a null code, whereas calling Equals on a null code throws. I keep that difference: the two finders use the static string.Equals, which tolerates null on either side, and the two filters keep calling the instance method on the entry's code. A null fieldName still matches nothing in the filters. Making them uniform might be reasonable, but it is a separate decision and nothing in this need calls for it.

Once case is ignored, a second question appears: how should a newly created entry be spelled? If FindField simply used the caller's name, the example above would produce Customer next to CUSTOMER in one group. Any consumer that still compares exactly, including this class with the setting turned off again, would then see two fields. The spelling already in the group probably comes from the data type's own definition, so it is the better one to keep. GetCodeSpelling returns the code of the first matching entry, or the requested name when there is no match.

FindField asks for that spelling at the point where it builds the new MCode. GetCodeSpelling itself calls FindField with position 0 and creation off, so it can only look and never append, and the mutual call ends after one step. It does scan the list once for each appended entry. Groups are probably short and padding is rare, so I prefer this to carrying another local through the search loop.

SetValuesForField needs the lookup earlier, because its filter discards the very entries whose spelling matters. I therefore resolve fieldName before the loop runs. From then on the method works with the group's own spelling, and the filter still matches every case variant, since ignoring case treats them all as equal. With the setting off, the resolved name has the same characters as the one passed in, so the outcome is unchanged. A null values argument still clears the matching entries, which matters because callers do pass null there.

The copy constructor takes over the setting along with the list. A copy holding the same entries but answering lookups differently would be a trap. For groups where nobody has turned the setting on, the copy gets false, which is what a new group has anyway.

The class is marked Serializable, so a new instance field would ordinarily become part of what a formatter stores, and older data would lack it. I mark the backing field NonSerialized to keep that shape as it is, and I add nothing to the XML or JSON writers. The price is that a restored group starts with exact matching and the caller has to turn the setting on again. That is acceptable for something that describes how a caller wants to search and not what the group contains, and the property's documentation states it. An explicit backing field is used because the attribute applies to fields, and this form does not depend on a recent language version.

Turning the setting on never merges entries that already exist. A group holding A and then a keeps both. FindFields with "a" returns both in list order, and position 0 becomes A, where exact matching gives a. RemoveFields with either spelling removes both. Someone who switches the setting in the middle of working with remembered positions could be surprised, so the documentation mentions that fieldNo counts across spellings.

Tests should first pin the default: with the setting untouched, "CUSTOMER" does not find Customer, and setting it creates a separate entry. With the setting on, they should check that FindFields returns all spellings in order, that FindField at position 1 on a single Customer appends exactly one entry coded Customer, that SetValuesForField replaces the value without keeping the old entry or changing its code, and that RemoveFields drops every variant. One more case should confirm that a copy keeps the setting, and another that the written XML and JSON are identical whether it is on or off.

@@ -10,11 +10,68 @@
 	/// <summary>
 	/// A group of index fields. Several entries may share one code, and their order among entries
 	/// with the same code gives the fieldNo used by FindField and the value accessors.
+	/// Whether codes that differ only in case count as the same code is decided by IgnoreCodeCase.
 	/// </summary>
 	[Serializable]
 	public class MIndexGroup : MFormFieldGroup
 	{
 		public IList<MIndexField> Fields = new List<MIndexField>();
+		#region Code comparison
+		// A search setting, not content of the group, so it is kept out of the stored form.
+		[NonSerialized]
+		private bool ignoreCodeCase;
+
+		/// <summary>
+		/// Should the case of the field codes be ignored when fields are searched, set or removed?
+		/// The default is false, which compares the codes exactly.
+		/// 
+		/// If true, the fieldNo counts all entries whose codes differ only in case, in the order of
+		/// the group. Entries that exist already are neither merged nor renamed by changing this setting.
+		/// New entries get the spelling of the first matching entry, if there is one.
+		/// 
+		/// The setting is taken over by the copy constructor, but it is not serialised. It has to be
+		/// set again on a group that was read back.
+		/// </summary>
+		public bool IgnoreCodeCase
+		{
+			get
+			{
+				return ignoreCodeCase;
+			}
+			set
+			{
+				ignoreCodeCase = value;
+			}
+		}
+
+		/// <summary>
+		/// The comparison to use for all field codes of this group.
+		/// </summary>
+		private StringComparison CodeComparison
+		{
+			get
+			{
+				// Never culture-dependent, so a group matches the same way on every machine.
+				return ignoreCodeCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			}
+		}
+
+		/// <summary>
+		/// Returns the spelling that this group already uses for a field name.
+		/// </summary>
+		/// <param name="fieldName">The field name to search for.</param>
+		/// <returns>The code of the first matching entry, or the passed fieldName if there is no match.</returns>
+		private string GetCodeSpelling(string fieldName)
+		{
+			// Only searches: nothing is created here.
+			MIndexField firstField = FindField(fieldName, 0, false);
+			if (firstField == null)
+			{
+				return fieldName;
+			}
+			return firstField.Code.Code;
+		}
+		#endregion
 		#region Constructors
 		/// <summary>
 		/// Constructor of the Class
@@ -27,6 +84,8 @@
 		{
 			// Shallow copy: a new list holding the same field instances.
 			Fields = new List<MIndexField>(toCopy.Fields);
+			// The copy has to find the same entries as the original.
+			IgnoreCodeCase = toCopy.IgnoreCodeCase;
 		}
 		#endregion
 		#region Init-Functions
@@ -296,16 +355,16 @@
 		/// Returns an (enumeration) list of all Fields (basically the complete index entry) that have the given key as indicated.
 		/// (Usually only one field will have the given field name as key, but the rule is different for each data type.)
 		/// </summary>
-		/// <param name="field">The key to be searched. The Code is compared using equality.</param>
+		/// <param name="field">The key to be searched. The Code is compared using equality, without regard to case if IgnoreCodeCase is set.</param>
 		/// <returns>List of <see cref="MIndexField"></see> for the query, also, if no match is found, an empty list is returned.</returns>
 		public IList<MIndexField> FindFields(MCode field)
 		{
 			IList<MIndexField> rvl = new List<MIndexField>();
 			foreach (MIndexField ifield in Fields)
 			{
-				// Compares code strings with ordinal, case-sensitive equality. The result keeps
-				// the group's field order.
-				if (field.Code == ifield.Code.Code)
+				// Compares code strings with ordinal equality, case-sensitive unless
+				// IgnoreCodeCase is set. The result keeps the group's field order.
+				if (string.Equals(field.Code, ifield.Code.Code, CodeComparison))
 				{
 					rvl.Add(ifield);
 				}
@@ -320,7 +379,8 @@
 		/// </summary>
 		/// <param name="fieldName">The field name to search for.</param>
 		/// <param name="fieldNo">The index no. of the entry in the group that should be used. Counting starts at 0 (=the first entry in the group with that name).</param>
-		/// <param name="createIfNotExists">Creates a new MIndexField entry with the given field name, if that used fieldNo doesn't exist yet</param>
+		/// <param name="createIfNotExists">Creates a new MIndexField entry with the given field name, if that used fieldNo doesn't exist yet.
+		/// If IgnoreCodeCase is set and the group has a matching entry, the spelling of that entry is used for the new one.</param>
 		/// <returns>An <see cref="MIndexField">MIndexField</see> entry that has the correct field name for the given fieldNo index value; or null, if it doens't exist yet and createIfNotExists was false.</returns>
 		public MIndexField FindField(string fieldName, int fieldNo, bool createIfNotExists)
 		{
@@ -331,7 +391,7 @@
 
 			foreach (MIndexField mndField in Fields)
 			{
-				if (fieldName == mndField.Code.Code)
+				if (string.Equals(fieldName, mndField.Code.Code, CodeComparison))
 				{
 					// Example: Fields [A, B, A] with FindField("A", 1) returns the third entry,
 					// because B is not counted.
@@ -357,7 +417,8 @@
 			while (posNo <= fieldNo)
 			{
 				retField = new MIndexField();
-				retField.Code = new MCode(fieldName);
+				// Entries of one field share one spelling, even if the caller uses another one.
+				retField.Code = new MCode(GetCodeSpelling(fieldName));
 				Fields.Add(retField);
 				posNo++;
 			}
@@ -387,9 +448,11 @@
 			//Collect all fields with other names:
 			IList<MIndexField> oldFields = Fields;
 			IList<MIndexField> newFields = new List<MIndexField>();
+			// The matching entries are dropped below, so their spelling has to be taken before.
+			fieldName = GetCodeSpelling(fieldName);
 			foreach (MIndexField mIndexField in oldFields)
 			{
-				if (!mIndexField.Code.Code.Equals(fieldName))
+				if (!mIndexField.Code.Code.Equals(fieldName, CodeComparison))
 				{
 					newFields.Add(mIndexField);
 				}
@@ -456,7 +519,8 @@
 
 			foreach (MIndexField aField in Fields)
 			{
-				if (!aField.Code.Code.Equals(fieldName))
+				// With IgnoreCodeCase set, every spelling of the name is removed.
+				if (!aField.Code.Code.Equals(fieldName, CodeComparison))
 				{
 					fields.Add(aField);
 				}
